A bot that walks through the trigger of a broken door while delivering a package always gives up the delivery: a bomb is dropped by the door and any other package except a toolbox is destroyed. This happens even when the bot is already moving away from the door, so cargo is lost for a door that is not in its way. Designers need a per-bot setting for this situation: always go for the door, go only when the door lies in the bot's direction of travel, or finish the delivery. Existing bots must behave as they do today unless the setting is changed.

The door trigger handler decides what a bot does about a broken door with a single question: is the door already the bot's current target? If it isn't, the bot turns to the door, and whatever it carries is dealt with on the way. The comment there states the rule plainly: a broken door takes priority over the current delivery, a bomb is dropped by the door, and every other package that isn't a toolbox is destroyed. Nothing in that condition looks at where the bot is going or at what the cargo is worth.

That is harsh because trigger stay callbacks keep arriving for as long as the bot overlaps the collider. A bot doesn't have to be blocked by the door, or even be walking at it, to lose its package; brushing the trigger volume is enough. For some missions that may be exactly right, since a broken door can matter more than one crate. For others it throws away cargo for a door the bot would have passed anyway. This is a design choice, so it belongs in the inspector beside the other repair settings such as canRepairShip.

A plain on/off flag would be the smallest option, but it only offers the two extremes. Switching the detour off entirely risks a bot pushing against a door that blocks its route, and leaving it on keeps today's waste. The useful middle case is to break off only when the door is in the way, and the handler already contains a test for that. In the branch for a door being repaired, it compares the direction to the path's steering target with the direction to the door and stops the bot only when the angle is under 90 degrees. I want the same meaning of "toward the door" in both branches, so that calculation moves into a small helper that both use.

That leads to three values: always repair the door, repair it if it is in the way, and finish the delivery. The first is both the initial value of the field and the first member of the enum, so bots already set up in scenes and prefabs keep the current behaviour without anyone touching them. The member names are camel case, in line with values like Character.State.idle and Package.Type.toolbox.

The setting should only matter when there is a delivery to lose. A bot with empty hands, or one carrying a toolbox, gives up nothing by turning to the door, and the toolbox is already excluded from the drop logic. Both therefore answer yes before the setting is consulted. Without that early answer, choosing to finish deliveries would also stop unburdened bots from reacting to broken doors, which is a different feature and not one I want to slip in.

Take a bot at the origin carrying an ordinary package, with a broken door at (0, 0, 2) and a steering target at (-3, 0, -1). The angle between the two directions is about 108 degrees, so the bot is leaving. Under the present condition it still turns around and the package is destroyed, because the door is not its current target. With the in-the-way value, the angle fails the 90 degree test, the condition is false, and the bot carries on with its package. With the default value the result is the same as now.

Move the steering target to (1, 0, 3) and the angle drops to about 18 degrees. The in-the-way value now sends the bot to the door and its cargo is handled by the existing drop code, just as today. Only the finish-delivery value keeps the package in this case. Because the question is asked again on each trigger callback, a bot that starts out moving away and later steers toward the door while still inside the trigger will break off at that point, which is what the setting promises.

An idle bot needs its own answer. It has no travel direction worth measuring, and the branch for doors under repair already skips the angle test for idle bots. For the in-the-way value I treat an idle bot as free to take the door, since it isn't walking anywhere with its package. Finishing the delivery stays absolute, even when idle, and the tooltip should warn that such a bot may be held up by a broken door in its path.

The branch for doors being repaired must not change its outcome. The helper uses the same two vectors and the same strict comparison, so exactly 90 degrees still counts as not heading there. I leave out the absolute value, because Vector3.Angle never returns a negative number. Two comments also need correcting: the one claiming that the door always beats the delivery, and the one above the handler that promises a path to broken doors unconditionally.

Tests should pin the default first: a carried package is given up at either angle. Then the in-the-way value should keep it at 108 degrees and give it up at 18, the finish-delivery value should keep it at both, and a bot with a toolbox or empty hands should go to the door under all three. One more case should confirm that a walking bot still stops for a door under repair ahead of it and keeps its path when moving away. Whether the bot's target selection can also pull a carrying bot toward a door by another route still has to be checked; this setting only governs the door trigger.

@@ -9,6 +9,20 @@
 
 public class BotRepairModule : MonoBehaviour
 {
+    /// <summary>
+    /// What the bot does when it comes across a broken door while delivering a package.
+    /// Toolboxes don't count as a delivery.
+    /// </summary>
+    public enum DeliveryDoorResponse
+    {
+        // give up the package and repair the door
+        alwaysRepairDoor,
+        // give up the package only if the bot is heading toward the door
+        repairDoorIfInTheWay,
+        // keep the package and ignore the door
+        finishDelivery
+    }
+
     /// <summary>
     /// This is used in GetRepairPriority as a fraction of max health. For example, with max health
     /// 100 and 0.5, hull damage over 50 falls back to the default priority. At 1, that needs damage
@@ -26,6 +40,9 @@
     
     [Tooltip("Whether the bot can repair ship damage in addition to standard interactables")]
     public bool canRepairShip = true;
+
+    [Tooltip("What the bot does about a broken door it comes across while delivering a package. With finishDelivery, a broken door in its path may hold the bot up")]
+    public DeliveryDoorResponse brokenDoorWhileDelivering = DeliveryDoorResponse.alwaysRepairDoor;
     
     [Header("Debug Options")]
     [Tooltip("Whether or not the bot uses toolboxes to repair breaches, or just repairs them without")]
@@ -176,9 +193,38 @@
         return false;
     }
 
+    // Whether the bot should leave what it is doing to repair a broken door it came across
+    // Only a bot that would lose a package by doing so is held back by brokenDoorWhileDelivering
+    private bool ShouldDetourToBrokenDoor(DoorInteractable door)
+    {
+        if (bot.packageBeingCarried == null || bot.packageBeingCarried.packageType == Package.Type.toolbox)
+        {
+            return true;
+        }
+
+        switch (brokenDoorWhileDelivering)
+        {
+            case DeliveryDoorResponse.finishDelivery:
+                return false;
+            case DeliveryDoorResponse.repairDoorIfInTheWay:
+                // an idle bot isn't heading anywhere, so it is free to take the door
+                return bot.characterState == Character.State.idle || IsHeadingToward(door.transform.position);
+            default:
+                return true;
+        }
+    }
+
+    // Whether the next steering point of the bot's path lies within 90 degrees of the position
+    private bool IsHeadingToward(Vector3 position)
+    {
+        Vector3 fromBotToSteeringTarget = ((RichAI)bot.ai).steeringTarget - transform.position;
+        Vector3 fromBotToPosition = position - transform.position;
+        return Vector3.Angle(fromBotToSteeringTarget, fromBotToPosition) < 90f;
+    }
+
     // called on trigger stay with the door collider
     // part of Bot Repair Module (since mostly involved with repairs)
-    // assign bot a path to broken doors so they can repair them
+    // assign bot a path to broken doors so they can repair them, unless a delivery comes first
     // bots will also move out of try to repair doors that are being repaired directly in front of them
     void OnTriggerStay(Collider other)
     {
@@ -191,12 +237,12 @@
                 DoorInteractable door = other.GetComponent<DoorInteractable>();
                 if(door.state == Interactable.State.broken)
                 {
-                    if(bot.currentTarget != door.botTarget)
+                    if(bot.currentTarget != door.botTarget && ShouldDetourToBrokenDoor(door))
                     {
                         // handle if carrying a package
                         if (bot.packageBeingCarried != null)
                         {
-                            // A broken door takes priority over the current delivery. A bomb is
+                            // Here the door takes priority over the current delivery. A bomb is
                             // dropped by the door rather than destroyed, and every other
                             // non-toolbox package is destroyed.
                             if (bot.packageBeingCarried.packageType != Package.Type.toolbox)
@@ -224,12 +270,9 @@
                     {
                         if(bot.characterState != Character.State.idle)
                         {
-                            Vector3 fromBotToSteeringTarget = ((RichAI)bot.ai).steeringTarget - transform.position;
-                            Vector3 fromBotToDoor = door.transform.position - transform.position;
-
                             // The bot only stops if its next steering point lies toward the door,
                             // within 90 degrees; a bot already moving away keeps its path.
-                            if (Mathf.Abs(Vector3.Angle(fromBotToSteeringTarget, fromBotToDoor)) < 90f)
+                            if (IsHeadingToward(door.transform.position))
                             {
                                 bot.SetCurrentTarget(null, true);
                             }
